A unit's HYSYS name can be changed after the unit has been added to a physical type, but the type goes on holding it under the old name. Lookups by the new name then fail, the old name is refused as a duplicate although no unit carries it, and a second unit with the new name is accepted. A renamed unit should be found under its current name in every type it was added to. A rename that clashes with another unit there, or sets a null name, should raise an exception and change nothing.

NameInHYSYS on HYSYSUnits is a plain property: its setter writes m_NameInHYSYS and does nothing else. HYSYSPhysicalType uses the same name as the key of m_dicHYSYSUnits, and AddHYSYSUnits reads it only when the unit goes in. From then on the key is a copy of what the name was at that moment. Nothing connects the two, so the first assignment to the property after the add makes the dictionary wrong.

Take a type that holds a unit built as "m/min" with factor 0.01666666667, and set its NameInHYSYS to "m/minute". Under the present lines the dictionary still has the key "m/min", pointing at a unit that says it is "m/minute". ContainsKey("m/minute") is false, so a lookup by the real name misses, while a lookup by the old name returns a unit that no longer matches it.

The duplicate check in AddHYSYSUnits goes wrong in both directions from there. Adding a fresh "m/min" is refused with the redundant-name message, although no unit in the type has that name any more. Adding a second "m/minute" is accepted, so the type ends up with two units that report the same HYSYS name, which is exactly what the check is meant to prevent.

The simplest cure would be to take the setter away, but it is public and other code may assign to it, so that would break callers. Making AddHYSYSUnits scan the values and compare current names would repair the duplicate check only. The dictionary itself is a public field and is probably read directly by key elsewhere, so the key has to be right at all times and not merely when the next unit is added.

That means the rename itself has to reach the dictionary. I let each unit remember the physical types that have accepted it, and the setter asks those types to move the unit to its new key. AddHYSYSUnits is the natural point to register, because that is where the key is taken. It registers only after the Add has succeeded, so a unit refused as a duplicate does not acquire a type that never held it.

One unit object can be added to more than one type, so the unit keeps a list and not a single reference. This also settles the order of work in the setter. If it moved the key in one type and then met a clash in the next, the first type would be left changed with the name still old. So the setter checks every type first, moves the keys second, and assigns the field last. The keys must move before the field changes, because the types find the unit through its current name.

A clash needs an answer. If the type holds "m/min" and "Btu/hr-ft" and the first is renamed to "Btu/hr-ft", the present setter accepts it and both units then report one name under two keys. With the new lines the setter throws, NameInHYSYS still reads "m/min", and both keys stay where they are. Overwriting the other unit would lose data, and leaving the key stale would bring back the original fault.

A property setter has no return value, so the returned-string convention of the Add methods cannot carry the refusal to the caller by itself. The check inside the physical type still follows that convention: it returns an empty string or a message, with the routine suffix appended. The setter turns a non-empty result into an Exception. The message reuses the redundant-name resource that AddHYSYSUnits already formats, so no new localized text is needed.

A null name is a related case. Today a held unit can be given a null name without complaint, and its key simply goes stale. A null cannot be a dictionary key, so ContainsKey throws inside the check, the catch turns that into text, and the setter raises it before anything has moved. A unit that belongs to no type still accepts null, because there is no key to maintain.

Assigning the name a unit already has must remain harmless. Without care, the check would find the unit's own key and report a clash with itself. The setter therefore returns at once when the value equals the current name. That comparison is case-sensitive, as is the dictionary's default string comparison, so changing "m/min" to "M/min" counts as a real rename and moves the key.

Because m_dicHYSYSUnits is public, code could remove a unit from it or put another one under the same key without the unit knowing. Each type therefore verifies that the entry under the current name is this very object before it reports a clash or moves anything. A unit that has since been taken out no longer blocks a rename and is not put back by one. The reverse case stays outside the fix: a unit written straight into the dictionary is never registered, so its key is not followed. I state that in the comment on the field.

Two side effects deserve attention. Moving a key is a remove followed by an add, so the position of a renamed unit when the dictionary is enumerated is not guaranteed. Renaming a held unit while looping over that same dictionary now modifies the collection being enumerated, which can make the loop fail. Whether any code does that still has to be checked; copying the values to a list before such a loop would avoid it.

Existing set-up code is unaffected. HYSYSUOMSystem builds its units inline, for instance new HYSYSUnits("Btu/hr-ft"), and passes them straight to AddHYSYSUnits without looking at the result. The constructors write the field directly and not through the property, so construction never enters the new path. Adding keeps its signature, its duplicate message and its empty string on success. The only extra cost is one short list per unit, plus a reference back to the type.

A test should add "m/min", rename it to "m/minute", and assert that the new key returns the same object, that the old key is gone, that a new "m/min" can be added and that a second "m/minute" is refused. A further test should put one unit in two types, with a clash only in the second, and assert that the rename throws while the name and both dictionaries stay as they were. Assigning the same name, assigning null to a held unit, and renaming a unit already removed from the dictionary complete the set.

@@ -22,10 +22,34 @@
         }
         private string m_NameInHYSYS;
 
+        // Physical types that have accepted this unit and key it by its HYSYS name
+        private List<HYSYSPhysicalType> m_lstHoldingTypes;
+
+        /// <summary>
+        /// Setting a new name also moves the unit to that name in every physical type it was added
+        /// to. Throws, and changes nothing, if one of those types already holds another unit with
+        /// the new name or if the new name cannot be used as a key.
+        /// </summary>
         public string NameInHYSYS
         {
             get { return m_NameInHYSYS; }
-            set { m_NameInHYSYS = value; }
+            set
+            {
+                if (m_NameInHYSYS == value)
+                    return;
+                // Check every type before touching any, so a refused rename leaves all of them
+                // as they were.
+                foreach (HYSYSPhysicalType xType in m_lstHoldingTypes)
+                {
+                    string sDebugInfo = xType.CheckHYSYSUnitsRename(this, value);
+                    if (sDebugInfo.Length > 0)
+                        throw new Exception(sDebugInfo);
+                }
+                // The types find the unit by its current name, so the field changes last.
+                foreach (HYSYSPhysicalType xType in m_lstHoldingTypes)
+                    xType.RenameHYSYSUnits(this, value);
+                m_NameInHYSYS = value;
+            }
         }
         private bool m_IsSupportedByAPlus;
 
@@ -88,6 +112,15 @@
             m_Offset = dOffset;
         }
         /// <summary>
+        /// Called by a physical type once it holds this unit, so that a later change of
+        /// NameInHYSYS can be passed on to it.
+        /// </summary>
+        internal void AddHoldingType(HYSYSPhysicalType xType)
+        {
+            if (!m_lstHoldingTypes.Contains(xType))
+                m_lstHoldingTypes.Add(xType);
+        }
+        /// <summary>
         /// Must run before the constructor assigns its arguments, because it resets the names to
         /// empty strings. Unlike the Add methods, it throws on failure, so a failing construction
         /// surfaces as an exception.
@@ -102,6 +135,7 @@
                 m_NameInAOL = "";
                 m_IsSupportedByAPlus = true;
                 m_IsBaseUnits = false;
+                m_lstHoldingTypes = new List<HYSYSPhysicalType>();
             }
             catch (Exception e)
             {
@@ -135,7 +169,8 @@
         /// </summary>
         public List<string> m_lstAdditionalDisplayNameInHYSYS;
         /// <summary>
-        /// Keys are unit names in HYSYS.
+        /// Keys are unit names in HYSYS. A unit added through AddHYSYSUnits moves to its new key
+        /// when its NameInHYSYS changes; a unit put in here directly does not.
         /// </summary>
         public Dictionary<string, HYSYSUnits> m_dicHYSYSUnits;
 
@@ -208,6 +243,54 @@
         }
 
         /// <summary>
+        /// True only if this very unit is stored under its current HYSYS name. The dictionary is
+        /// public, so the unit may have been removed or replaced since it was added.
+        /// </summary>
+        private bool HoldsHYSYSUnits(HYSYSUnits xUnits)
+        {
+            HYSYSUnits xHeldUnits;
+            if (xUnits.NameInHYSYS == null)
+                return false;
+            return m_dicHYSYSUnits.TryGetValue(xUnits.NameInHYSYS, out xHeldUnits)
+                && object.ReferenceEquals(xHeldUnits, xUnits);
+        }
+
+        /// <summary>
+        /// Returns an empty string if the unit can take the new name in this type, or the reason
+        /// why it cannot. Changes nothing.
+        /// </summary>
+        internal string CheckHYSYSUnitsRename(HYSYSUnits xUnits, string sNewName)
+        {
+            string sDebugInfo = "";
+            try
+            {
+                // A null sNewName makes ContainsKey throw, which is reported like a clash.
+                if (HoldsHYSYSUnits(xUnits) && m_dicHYSYSUnits.ContainsKey(sNewName))
+                    sDebugInfo = string.Format(AOLLocalization.Properties.Resources.RedundantAOLUntisNameEncountered, sNewName);
+            }
+            catch (Exception e)
+            {
+                sDebugInfo = e.Message + "\r\n" + e.StackTrace;
+            }
+            if (sDebugInfo.Length > 0)
+                sDebugInfo += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            return sDebugInfo;
+        }
+
+        /// <summary>
+        /// Moves the unit to its new key. Must run after CheckHYSYSUnitsRename has passed and
+        /// while the unit still has its old name.
+        /// </summary>
+        internal void RenameHYSYSUnits(HYSYSUnits xUnits, string sNewName)
+        {
+            if (HoldsHYSYSUnits(xUnits))
+            {
+                m_dicHYSYSUnits.Remove(xUnits.NameInHYSYS);
+                m_dicHYSYSUnits.Add(sNewName, xUnits);
+            }
+        }
+
+        /// <summary>
         /// A unit whose HYSYS name is already held is not added again; the message says so.
         /// </summary>
         public string AddHYSYSUnits(HYSYSUnits xUnits)
@@ -220,7 +303,11 @@
                 if (m_dicHYSYSUnits.ContainsKey(xUnits.NameInHYSYS))
                     sDebugInfo = string.Format(AOLLocalization.Properties.Resources.RedundantAOLUntisNameEncountered, xUnits.NameInHYSYS);
                 else
+                {
                     m_dicHYSYSUnits.Add(xUnits.NameInHYSYS, xUnits);
+                    // Only a unit that was really added may pass its renames on to this type.
+                    xUnits.AddHoldingType(this);
+                }
             }
             catch (Exception e)
             {
